In the activity entry window, the go button keeps its target for as long as the window object can still take clicks. A second press runs the caller's action or requests the scene change again, and a press on go after the player has chosen close still sends them off. Each opening should lead to at most one departure, and none once the player has dismissed it with the close button.

OnGo closes the window and then reads goCallback, or failing that mapId, straight from the fields. Nothing there records that the target has been used, so the handler does the same thing every time it is called. The close button has the matching gap: its lambda calls CloseView and leaves both fields as they were, so the go handler stays armed after the player has declined. Whether a late click can still arrive depends on how quickly CloseView takes the buttons away, which I still have to check. Either way, this handler should not rely on that timing to avoid starting a scene change twice.

I treat the target as something one opening hands over once. OnGo copies goCallback and mapId into locals, clears the fields, closes the window and then acts on the locals. The close button gets a named handler that clears the same fields before closing. The alternative is a "handled" flag, but that has to be reset on every opening and leaves the old callback referenced. Empty fields already have a meaning in OnGo: no callback and a map of 0 simply close the window, so the cleared state needs no new branch.

Order matters inside OnGo. The clearing has to come before the callback runs, because a callback may open this same window again with a new target, and clearing afterwards would wipe that out. The copies have to be taken before the clearing for the obvious reason. The callback still runs after CloseView, as it does now, and it still takes precedence over the map.

Take an opening with map 5 and two presses on go. Under the present lines both presses reach changeScene(5, true). Under the new ones the first press does, while the second finds a null callback and map 0 and only calls CloseView, which it also does today. With the same opening, close followed by go currently requests map 5; afterwards it requests nothing. The resource fight opens activity 174 with map 0, and that button closes the window without going anywhere before and after. The experience caller opens 188 with a callback, which still runs on the first press, just not on a second.

A caller would notice one difference: if anything reopens the window without supplying a target, the go button no longer falls back on the previous one after a button press. I think that is right, but other callers should be checked for it. A test should pin down that two go presses invoke the callback once, that close followed by go invokes it zero times, and that a callback which reopens the window with a second callback leaves that second one working on the next press.

@@ -32,7 +32,7 @@
         {
             labName = FindInChild<UILabel>("bgs/Sprite/Label");
             labDesc = FindInChild<UILabel>("Label");
-            FindInChild<Button>("btnClose").onClick = (GameObject go) => { CloseView(); };
+            FindInChild<Button>("btnClose").onClick = OnClose;
             FindInChild<Button>("btnGo").onClick = OnGo;
         }
 
@@ -62,16 +62,35 @@
             labDesc.text = rules != null && rules.rules != "0" ? rules.rules : string.Empty;
         }
 
+        /// <summary>Forgets where the go button leads; from then on it only closes the window.</summary>
+        private void ClearTarget()
+        {
+            goCallback = null;
+            mapId = 0;
+        }
+
+        private void OnClose(GameObject go)
+        {
+            // The player declined, so a late press on the go button must not act any more.
+            ClearTarget();
+            CloseView();
+        }
+
         private void OnGo(GameObject go)
         {
+            // One opening is good for one departure: take the target before acting on it.
+            // It is cleared ahead of the callback, which may open this window again.
+            Action callback = goCallback;
+            uint targetMapId = mapId;
+            ClearTarget();
             CloseView();
-            if (goCallback != null)
+            if (callback != null)
             {
-                goCallback();
+                callback();
             }
-            else if (mapId != 0)
+            else if (targetMapId != 0)
             {
-                Singleton<MapMode>.Instance.changeScene(mapId, true);
+                Singleton<MapMode>.Instance.changeScene(targetMapId, true);
             }
         }
     }
